Removing a menu item in web mode leaves the menu tree inconsistent. Only the item itself leaves the registry. Its submenu entries stay registered under a parent that is gone, and a level that has already loaded its items keeps listing and counting the removed one until someone refreshes it by hand.

Removing an item should also remove everything beneath it, at any depth. Afterwards every menu level, not just the one used for the removal, should report its current items and count, including any registered since it last loaded. Removing an id that is not registered should still do nothing.

Remove does a single thing today: it calls MenuItemWeb.menuItemList.Remove with the id it was given. The comment above that call admits half of the trouble, since it says the cached list here is not updated. The other half goes unmentioned: the registry holds the items of every level, so whatever hung beneath the removed item remains in it.

Take a registry with "Sales" and "Stock" under parent "Root", "Orders" under "Sales", and "Archive" under "Orders". A level whose parent id is "Root" has loaded its items and reports a Count of 2. After Remove("Sales"), the present code leaves "Orders", "Archive" and "Stock" registered, and Count still returns 2, because it reads straight from menuItemsCache. "Orders" now names a parent that no longer exists.

The first need is therefore to treat removal as an operation on a subtree. The header comment describes how levels are formed: an item belongs to the level whose ParentUniqueId equals its own. I take it that this parent id is the UniqueID of the item that opens the submenu, which is probably how the items are built elsewhere. On that basis the descendants can be found from the registry alone, by repeatedly looking for items whose ParentUniqueId is an id already collected.

I collect the ids before removing anything. Deleting from the registry while enumerating its Values would probably invalidate the enumeration, and separating the two steps avoids the question. The list of ids starts with the requested one and grows as it is walked, so each newly found child is examined for children of its own. For "Sales" it becomes "Sales", "Orders", "Archive", and all three are then removed, leaving only "Stock".

Walking links by id raises the possibility of a loop: an item naming itself as parent, or two items naming each other. Nothing in the removal code rules that out, so an id is added only if the list does not already contain it. That guarantees the walk ends. Each collected id costs one pass over the registry, which is acceptable for menus; an index by parent would need upkeep wherever items are registered, and that is more than this problem deserves.

An id that is not registered needs a deliberate decision. Passing one should not start a search for children, because there could be items whose parent is a menu the web registry never held, and removing those would be a new and surprising effect. So Remove returns early when the registry does not contain the id. That keeps such a call without effect, and it also avoids telling the levels to refresh for no reason.

The second need is the stale list. The obvious remedy is to call UpdateCache at the end of Remove, but I see two faults in it. It would refresh only the object that received the call, although the registry is shared and the removed subtree may be listed by objects for other levels. It would also rebuild the list immediately, which could disturb a caller that is looping over MenuItems and removing entries as it goes.

Instead I keep a static count of removals next to the per-object fields, and each object remembers the count its cached list corresponds to. Remove raises the count once per successful call. Count and MenuItems compare the two numbers and refresh only if they differ. In the example, the "Root" level's next Count finds the mismatch, refreshes and returns 1, while a separate object for the "Sales" level refreshes on its own next read and reports 0.

UpdateCache must take part in this as well, otherwise an explicit refresh would be followed by a needless second one on the next read. It takes the removal count before refreshing and stores it afterwards. If a refresh throws, the object is still considered out of date and tries again later. If a removal happens in the middle of a refresh, the stored number is the older one, so the next read refreshes again. I add no locking: the counter is a plain static int and the removal code around the registry takes no lock either.

There are visible consequences beyond the removal itself. A refresh gathers the level anew, so a read after a removal also brings in items registered since the list was last loaded, even if nobody called UpdateCache. That is the correct content of the level, but it is a difference. A loop that removes entries and also reads Count or MenuItems again in its body would trigger the refresh inside the loop, so any caller doing that still has to be checked. A plain loop that only calls Remove does not trigger it.

Construction stays compatible. FactoriesWeb creates the object with a menu and a parent id, and the constructor keeps exactly those parameters; it merely records the current removal count in addition. A new object therefore does not refresh because of removals that happened before it existed. The cached CacheList object is also still the one handed out by MenuItems, so a reference someone keeps is not replaced by another instance.

Tests should pin down the three-level example: after removing "Sales", its two descendants are gone from the registry, "Stock" remains, and the "Root" level's Count goes from 2 to 1 without a manual refresh. A second object on another level should be read before and after the removal to prove that the signal crosses objects. I would add a pair of items that name each other as parent to show that removal finishes, and an unregistered id that some item names as its parent, to show that the item survives. The header comment also has to change, since it describes Remove as acting on the registry by id and says nothing about descendants or the refresh.

@@ -2,8 +2,9 @@
  * Implements one menu level for web mode on top of MenuItemWeb's static menuItemList, which holds
  * the items of every level. The items of this level are those whose ParentUniqueId equals this
  * object's; GetAllMenuItems gathers them into a CacheList. Exists and Remove act on the whole
- * registry by id. Activation is passed to the MenuBase singleton's event handler, and XML export
- * serialises the wrapped Menu.
+ * registry by id, and Remove takes the items below the given one along with it. After a removal
+ * every level refreshes its cached list the next time it is read. Activation is passed to the
+ * MenuBase singleton's event handler, and XML export serialises the wrapped Menu.
  */
 using System.Collections.Generic;
 using SAPbouiCOM;
@@ -19,11 +20,19 @@
         protected CacheList<string, MenuItem> menuItemsCache;
         protected string thisParentUniqueId = "";
 
+        // Counts the removals from the registry. It is static like the registry itself, so a
+        // removal made through one level is noticed by the objects of all other levels.
+        private static int registryRemovals = 0;
+
+        // The value of registryRemovals that this object's cached list corresponds to.
+        private int removalsInCache;
+
         public MenuWeb(Menu menu, string thisParentUniqueId)
         {
             menuItemsCache = new CacheList<string, MenuItem>(GetSingleMenuItem, GetAllMenuItems);
             this.menu = menu;
             this.thisParentUniqueId = thisParentUniqueId;
+            removalsInCache = registryRemovals;
         }
 
         public string GetAsXml()
@@ -56,11 +65,42 @@
             UI.MenuBase.MenuBase.Instance.MenuEvents.HandleEvent(uniqueId);
         }
 
+        /// <summary>
+        /// Removes the item and all items below it, at any depth, from the registry and so from
+        /// every level. An id that is not registered changes nothing, even if some item names it
+        /// as its parent.
+        /// </summary>
         public void Remove(string uniqueId)
         {
-            // Removing an id from the registry drops it for every level; this call does not update
-            // the cached list here.
-            MenuItemWeb.menuItemList.Remove(uniqueId);
+            if (!MenuItemWeb.menuItemList.ContainsKey(uniqueId))
+                return;
+
+            // The ids are collected before the first removal, so the registry does not change
+            // while its values are enumerated.
+            foreach (string id in GetIdsOfSubtree(uniqueId))
+                MenuItemWeb.menuItemList.Remove(id);
+
+            // The cached lists are not rebuilt here, so a caller may remove items while looping
+            // over MenuItems. Each level refreshes when it is next read.
+            registryRemovals++;
+        }
+
+        /// <summary>
+        /// Returns the given id followed by the ids of all items below it.
+        /// </summary>
+        private List<string> GetIdsOfSubtree(string uniqueId)
+        {
+            List<string> ids = new List<string>();
+            ids.Add(uniqueId);
+
+            // The list grows while it is walked, so the children of each found item are searched
+            // too. The Contains check ends the walk if items name each other as parent.
+            for (int i = 0; i < ids.Count; i++)
+                foreach (MenuItem item in MenuItemWeb.menuItemList.Values)
+                    if (item.ParentUniqueId == ids[i] && !ids.Contains(item.UniqueID))
+                        ids.Add(item.UniqueID);
+
+            return ids;
         }
 
         private MenuItem GetSingleMenuItem(string uniqueId)
@@ -85,14 +125,30 @@
 
         public void UpdateCache()
         {
+            // The counter is read before the refresh and stored after it, so a refresh that fails
+            // or is overtaken by another removal is repeated on the next read.
+            int removals = registryRemovals;
             menuItemsCache.UpdateCache();
+            removalsInCache = removals;
+        }
+
+        /// <summary>
+        /// Returns the cached list, refreshed first if items were removed from the registry since
+        /// it was last brought up to date.
+        /// </summary>
+        private CacheList<string, MenuItem> GetCurrentCache()
+        {
+            if (removalsInCache != registryRemovals)
+                UpdateCache();
+
+            return menuItemsCache;
         }
 
         public int Count
         {
             get
             {
-                return menuItemsCache.Count;
+                return GetCurrentCache().Count;
             }
         }
 
@@ -100,7 +156,7 @@
         {
             get
             {
-                return menuItemsCache;
+                return GetCurrentCache();
             }
         }
 
